The wizard window resizes itself to fit every page, but it always grows and shrinks from its top-left corner. When a later page is larger than the first one, the window creeps right and down. If it started near the bottom or right of the screen, its buttons can end up off-screen or under the taskbar. It should instead keep its centre where it was and stay inside the working area of the screen it is on. Wizards that want the old top-left behaviour should be able to switch this off.

Today `ShowControl` swaps the page into `panelPage`, rebuilds the buttons and calls `FitToPage`. `FitToPage` just sets `ClientSize` to the wider of the page and the button row, and to the page height plus the button row height. `OnPageSizeChanged` calls it again whenever the page changes size. According to the comment in `ShowControl`, that happens when a page shown after the window is up gets its handle and is scaled. Setting `ClientSize` on a visible form keeps its `Location`, so every size change pivots on the top-left corner.

That is fine for the first page. While the constructor runs, the form is not visible yet, and the start position decides where it appears. For later pages it is awkward. A wizard that goes from a small page to a large one visibly jumps toward the bottom right. Nothing stops it from spilling past the edge of the working area. The buttons sit at the bottom in `flowLayoutPanelButtons`, and they are exactly what the user needs to reach, yet they are the part most likely to end up under the taskbar or off the screen.

Here is a concrete case, with a working area of 0,0 to 1920×1040. The window sits at (1500, 800) with size 400×200, and the next page makes the form 600×400. Under the present lines it stays at (1500, 800), with its right edge at 2100 and its bottom at 1200. Most of the button row is off-screen. In a milder case, a 520×400 window at (700, 300) grows to 720×560. It stays at (700, 300), so the dialog no longer sits where it was centred.

I want `FitToPage` to remember the form's `Bounds` before it sets `ClientSize`, then move the form so it keeps the old centre. After that it nudges the form back inside the working area of the screen it is on. In the second example the old centre is (960, 500), so the new location is (600, 220), which is entirely on screen. In the first example, centring gives (1400, 700). The right edge would be 2000, so X is clamped to 1920 − 600 = 1320. The bottom would be 1100, so Y is clamped to 1040 − 400 = 640. The window ends up fully visible in the bottom-right corner.

I considered doing this only in `ShowControl`, but the resizing also comes through `OnPageSizeChanged` when the page is scaled after it gets its handle. Both paths funnel into `FitToPage`, so that is the one place to act. I also considered simply centring on the screen each time. That would ignore where the user dragged the dialog, and keeping the previous centre respects that choice. Clamping only moves the window as far as needed.

The adjustment must only run when it makes sense. While the constructor runs, `Visible` is false, and the form's start position should still decide where it first appears. So I require `Visible`. I also require `WindowState == FormWindowState.Normal`, because moving a maximised or minimised form by setting `Location` is meaningless or harmful. If the outer size did not actually change, I leave the location alone so a no-op fit never nudges the window. In that case the centred location equals the old one anyway, apart from the working-area clamp, which I do not want to impose on a window the user deliberately placed half off-screen.

For the screen, I use `Screen.FromRectangle` on the previous bounds rather than the new ones. That way the screen the window was on decides, and a window that grows across a monitor boundary is not pulled onto the neighbouring monitor. Both `Screen` and `Rectangle` come from the WinForms and drawing namespaces the file already imports, so no new using is needed.

The clamp needs care when the window is larger than the working area. Then the upper bound (right minus width) is below the lower bound (left). I apply the upper bound first and the lower bound last, so the left and top edges win and the title bar stays reachable, which is the part the user needs to drag the window. This goes in a small static helper with a comment saying so. The centring itself uses integer division of the size difference. With C#'s truncation toward zero, the result can be off by a pixel either way for odd differences, which does not matter.

Since some wizards may prefer the current behaviour, for example ones that are embedded in a fixed layout or that place themselves, I expose a public boolean property on `DialogHost`. It is true by default and set in the constructor before the first `ShowControl`. A subclass such as `GatherMeasurementParametersWizard` keeps compiling unchanged. It gets the new centring, and it can set the property to false in its own constructor to go back to top-left growth.

Some comments also need to change. The class summary says the window shows the current page; it should now also say that the window keeps its place on screen as pages change size. The comment in `ShowControl` about the window following the page's size stays true, but it should mention that it does so around its centre, so nobody is surprised when the form moves.

A test should pin down a few things. A form that is not yet visible does not move when `FitToPage` runs. A visible, normal-state form that grows keeps its centre within a pixel. A form near the working area's right or bottom edge ends up with its right and bottom edges no further than the working area. A form larger than the working area ends up with its left and top edges on the working area's left and top. With the property off, the location stays exactly where it was before the resize. These can be driven through `WizardControlChanged` with two pages of different sizes on a shown form.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wizard window. It drives a Controller from the start page, shows the current page with its
     /// buttons, and closes with OK when the wizard finishes or Cancel when it is cancelled.
+    /// When a page of another size is shown, the window keeps its centre and stays within the
+    /// working area of its screen, unless KeepCenteredOnResize is turned off.
     /// </summary>
     public partial class DialogHost : Form, IHost
     {
@@ -21,9 +23,17 @@
         /// </summary>
         private readonly Dictionary<Button, System.Windows.Forms.Button> _shownButtons = new Dictionary<Button, System.Windows.Forms.Button>();
 
+        /// <summary>
+        /// Whether the window keeps its centre and stays within the working area of its screen
+        /// when it is resized to a page after it is up. When false the window grows and shrinks
+        /// from its top left corner. True by default.
+        /// </summary>
+        public bool KeepCenteredOnResize { get; set; }
+
         public DialogHost(IControl startControl)
         {
             InitializeComponent();
+            KeepCenteredOnResize = true;
             _controller = new Controller(startControl) { Host = this };
             ShowControl(_controller.CurrentControl);
         }
@@ -58,7 +68,7 @@
             _page.Location = new Point(0, 0);
             panelPage.Controls.Add(_page);
             // A page shown after the window is up is scaled only once it gets its handle, so the
-            // window follows its size from then on.
+            // window follows its size from then on, around its centre when KeepCenteredOnResize is set.
             _page.SizeChanged += OnPageSizeChanged;
 
             // The buttons flow from the right, so they are added last first to keep the page's
@@ -78,8 +88,53 @@
 
         private void FitToPage()
         {
+            Rectangle previousBounds = Bounds;
             ClientSize = new Size(Math.Max(_page.Width, flowLayoutPanelButtons.PreferredSize.Width),
                 _page.Height + flowLayoutPanelButtons.Height);
+
+            // Before the window is up its start position places it, so it is only moved here once
+            // it is shown, and never while maximized or minimized.
+            if (KeepCenteredOnResize && Visible && WindowState == FormWindowState.Normal
+                && Size != previousBounds.Size)
+            {
+                Location = PlaceAround(previousBounds);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the window goes so that its centre stays where the centre of
+        /// previousBounds was, moved as little as needed to lie within the working area of the
+        /// screen that the window was on.
+        /// </summary>
+        private Point PlaceAround(Rectangle previousBounds)
+        {
+            var location = new Point(
+                previousBounds.Left + (previousBounds.Width - Width) / 2,
+                previousBounds.Top + (previousBounds.Height - Height) / 2);
+
+            Rectangle workingArea = Screen.FromRectangle(previousBounds).WorkingArea;
+            return new Point(
+                ClampToRange(location.X, workingArea.Left, workingArea.Right - Width),
+                ClampToRange(location.Y, workingArea.Top, workingArea.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Brings value within min and max. When the window is larger than the working area, so
+        /// that max is below min, min wins and the title bar stays reachable.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+
+            return value;
         }
 
         private void AddButton(Button wizardButton)
